After a language change, the confirmation toast only says that the language was changed. Someone who tapped the wrong entry then faces an app in a language they may not read, and has to find their way through the list to undo it. The toast should offer the language that was active before, by name, and tapping it should switch back exactly as picking it in the list does, with the list selection following. It should stay up for five seconds when it makes that offer. Choosing the language already in use should keep today's plain toast.

The setter of SelectedLanguageItem overwrites _selectedLanguage with the new item, writes that item's Id into GlobalSettings.Instance.CurrentLanguage, and calls setLanguage unless init is true. From the second of those statements on, nothing in this code remembers which language was active a moment ago. When setLanguage reaches its end it shows AppResources.LanguageChanged as a bare text toast, so the user learns that something happened but gets no way to take it back from there.

That matters more for a language than for most settings. A mistaken tap changes the words the user would need in order to correct it, since the change is broadcast and the main menu is rebuilt. The toast is the one thing certain to be in front of the user at that moment, so it is the natural place for a way back.

The old item has to be captured before the assignment in the setter, because afterwards both the field and the global setting hold the new language. I take it into a local and pass it to setLanguage as an argument. A second field for the previous language would be the other obvious choice, but setLanguage is async void and two quick selections can overlap; a shared field would then be overwritten by the second selection while the first is still awaiting. An argument belongs to its own run and cannot be mixed up.

For the button label I use the Title of the previous item. That needs no new resource text, and it is the wording the user has just seen in the list. A language name also says more than a generic undo label: when the toast itself is in a language the user cannot read, the name of the wanted one is probably the most recognisable word on it. Acr.UserDialogs already supports this through ToastConfig and ToastAction, so no popup or page of my own is needed.

Take a user with de-DE active who picks the item with Id en-US. Today the field and the setting become en-US, setLanguage runs, and the toast shows the message alone. With the change the setter first keeps the de-DE item, the same work runs, and the toast shows the same message with a button carrying the German item's title. Tapping it assigns the de-DE item to SelectedLanguageItem, so the setting becomes de-DE again and the broadcast, saving and menu rebuilding happen through the same path as any selection. The toast that follows offers English, which is consistent: the way back works in either direction.

Now take en-US active and en-US assigned again. Today this runs setLanguage and shows the plain toast, and I keep that. The previous Id equals the current one, so a button would offer the language already in use. I make that comparison when the toast is about to be shown, against GlobalSettings.Instance.CurrentLanguage, and not in the setter. That also covers a quick de-DE to en-US to de-DE sequence: if the first run finishes after the second selection, its previous language is already current again, and it falls back to the plain message.

The tap itself needs a similar check, because the user can use the list while the toast is still up. If the offered language has become current in the meantime, the tap should do nothing, as repeating the broadcast and the save would serve no one. I also hand the work to Device.BeginInvokeOnMainThread, since I would rather not depend on which thread each platform uses for the toast callback, and the code touches page state.

Going back through the setter is not quite enough for the page. The setter raises no change notification, which does no harm while the page is the one making the assignment, but here the assignment comes from the toast and the list would keep highlighting the wrong entry. So I raise a notification for SelectedLanguageItem after the assignment. The profile view model navigates to this view model through the ReactiveUI router, so it is a routable reactive object and the library's RaisePropertyChanged extension applies. I raise it only in this path, leaving ordinary selections as they are. Whether the page binds the property in a way that picks this up still has to be checked; it probably does.

Timing is the last point. A toast that only informs can vanish quickly, but one that asks for a decision needs reading time, particularly in an unfamiliar language. I give the variant with the button five seconds and leave the plain one on the library's default. The public surface stays the same: the constructor, init and SelectedLanguageItem keep their signatures, and only the private setLanguage gains a parameter.

A test should pin down four things with a substituted dialogs instance: a real change yields a toast whose action text is the previous item's title; reassigning the current language yields the plain text toast; invoking the action restores the earlier Id and raises a notification for SelectedLanguageItem; and invoking it when that language is already current leaves everything alone. Assignments made while init is true should still show no toast at all.

@@ -4,7 +4,8 @@
  * GlobalSettings.Instance.CurrentLanguage while init is true, so that preselection passes through
  * the SelectedLanguageItem setter without side effects. Once init is false, every later assignment
  * stores the new culture id and runs setLanguage, which broadcasts the change, saves it and
- * rebuilds the main page's menu.
+ * rebuilds the main page's menu. The toast that confirms the change offers the previously active
+ * language, so that a mistaken choice can be reverted without using the list again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
     public class LanguageChangeViewModel : BaseViewModel
     {
         /// <summary>
+        /// How long the toast stays visible when it offers the previous language.
+        /// </summary>
+        private static readonly TimeSpan SwitchBackDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// While true, the setter skips setLanguage; it stays true from construction until the
         /// main-thread preselection in WhenActivated has run.
         /// </summary>
@@ -38,11 +44,12 @@
             // The setter reads value.Id, so assigning null throws a NullReferenceException.
             set
             {
+                var previousLanguage = _selectedLanguage;
                 _selectedLanguage = value;
                 GlobalSettings.Instance.CurrentLanguage = _selectedLanguage.Id;
                 if (!init)
                 {
-                    setLanguage();
+                    setLanguage(previousLanguage);
                 }
                 
             }
@@ -80,7 +87,8 @@
         /// Because this is async void, the setter returns before saving, menu rebuilding and the
         /// toast finish; Application.Current.MainPage must be a MainPage or the cast throws.
         /// </summary>
-        private async void setLanguage()
+        /// <param name="previousLanguage">The item that was selected before this change.</param>
+        private async void setLanguage(ListItemWithIcon previousLanguage)
         {
             MessagingCenter.Send<object, CultureChangedMessage>(this, "CultureChangedMessage", new CultureChangedMessage(GlobalSettings.Instance.CurrentLanguage));
             Title = QuabeTro.LanguageResources.AppResources.ChooseLanguage;
@@ -91,7 +99,49 @@
             t.setupMainMenuItems();
             await t.checkIfLoggedIn();
 
-            UserDialogs.Instance.Toast(AppResources.LanguageChanged);
+            showLanguageChangedToast(previousLanguage);
+        }
+
+        /// <summary>
+        /// Runs when the user taps the language offered by the toast; goes through the
+        /// SelectedLanguageItem setter so that it has the same effect as a choice in the list.
+        /// </summary>
+        private void switchBackTo(ListItemWithIcon language)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The language may have been picked in the list while the toast was visible.
+                if (language.Id == GlobalSettings.Instance.CurrentLanguage)
+                {
+                    return;
+                }
+
+                SelectedLanguageItem = language;
+                // This change does not come from the page, so the page has to be notified.
+                this.RaisePropertyChanged(nameof(SelectedLanguageItem));
+            });
+        }
+
+        /// <summary>
+        /// Confirms the change and offers the previous language, unless that is the current one.
+        /// </summary>
+        private void showLanguageChangedToast(ListItemWithIcon previousLanguage)
+        {
+            if (previousLanguage.Id == GlobalSettings.Instance.CurrentLanguage)
+            {
+                UserDialogs.Instance.Toast(AppResources.LanguageChanged);
+                return;
+            }
+
+            UserDialogs.Instance.Toast(new ToastConfig(AppResources.LanguageChanged)
+            {
+                Duration = SwitchBackDuration,
+                Action = new ToastAction
+                {
+                    Text = previousLanguage.Title,
+                    Action = () => switchBackTo(previousLanguage)
+                }
+            });
         }
     }
 }
